A single-period declaration accepts a start date only from the first day of the previous month to the last day of the next month, and that width is fixed. Leave that is planned well ahead, such as maternity leave, can't be declared earlier than that. Let whoever creates the declaration choose how many months back and ahead the start date may lie, and refuse negative numbers. The first and last accepted dates should also be readable, so a form can offer the same range that validation applies. Declarations created as they are today must keep the one-month range on each side.

The start-date validator works out its own limits. It reads the clock once, steps back with AddMonths(-1) and takes day 1 of that month as minDate, then steps forward with AddMonths(1) and takes the last day of that month as maxDate. Both ones are literals inside the closure, so nobody who creates the event can influence them. The only thing the constructor takes is the clock, and moving the clock shifts the whole window without making it any wider.

That matters because the same class serves different kinds of leave. Both the maternity leave data and the sick leave data create a SinglePeriodStatusChangeEvent, either with no argument or with null. Sick leave is usually declared close to the day it begins, so a month either way is sensible there. Maternity leave is normally known long in advance, and the same month ahead is narrow. The right width belongs to the kind of declaration, so the code that creates the event should be able to state it.

Take a clock at 15 January 2024. Under the present lines prevMonth is 15 December 2023 and minDate becomes 1 December 2023, while nextMonth is 15 February 2024 and maxDate becomes 29 February 2024. A start date of 22 April 2024 lies beyond that limit, whatever the leave. If the creator asks for six months ahead, the forward step lands on 15 July 2024 and the limit becomes 31 July 2024, so 22 April is inside. The lower limit stays at 1 December 2023, because the backward width is still one.

I put the two widths on the constructor as optional parameters after the clock, monthsBefore and monthsAfter, each defaulting to 1. The existing calls with nothing or with null then compile as they stand and get the window they get today. Settable properties would also work, but the window could then change between two validations of the same declaration, and a field that was valid a moment ago could turn invalid with no date having moved. The clock is already a readonly field fixed at construction, and the widths have the same character.

A subclass per kind of leave with an overridden window is another route. It would mean a new type for what are only two numbers, and the callers hold the event as SinglePeriodStatusChangeEvent anyway. Passing the numbers in keeps the rule in one place and the choice with the caller.

Negative widths need a decision. A monthsBefore of -2 would start the window two months in the future, and with a monthsAfter of 1 the minimum would fall after the maximum, so no date could ever pass. That is a programming mistake rather than user input, so the constructor throws ArgumentOutOfRangeException at once instead of letting every later validation fail for an obscure reason. Zero stays legal and has a clear meaning: with zero on both sides, only the current month is accepted. Very large widths are not capped; AddMonths itself throws when the result leaves the range of DateTime, and I see no realistic caller for that.

A wider window is more useful if a form can show it. At the moment the limits are local variables of the closure, so a page that wants to restrict its date picker would have to repeat the month arithmetic and keep it in step by hand. MinStartDate and MaxStartDate expose the two ends, computed from the same helpers that the validator uses. They describe the month window only. The register date is a separate limit, and I say so in the comment on MinStartDate, so that nobody takes that value as the complete lower bound.

There is a trap in letting the validator simply read those two properties. Each of them asks the clock for itself, so a validation that straddles midnight at the end of a month could take its minimum from one month and its maximum from the next. The present code reads Now() once and derives both limits from that value. I keep that by giving the helpers, FirstDayOfWindow and LastDayOfWindow, the moment as an argument. The validator passes its single reading, and each property passes a fresh one.

The month arithmetic itself stays the same. AddMonths carries the year and shortens the day when the target month is shorter: from 31 March 2024, one month back gives 29 February, of which only the year and month are used, so the minimum is 1 February; one month ahead gives 30 April, which is also the maximum. The old expressions end with .Date.Add of a zero TimeSpan. A DateTime built from year, month and day is already at midnight, so dropping that tail doesn't alter the value.

The upper limit therefore remains midnight at the start of the last day. If the field's maximum check compares the time of day as well, a start value of 29 February 2024 at 10:00 would count as too late in the January example, and with monthsAfter at zero the last day of the current month would be affected in the same way. How that check treats the time still has to be confirmed. Moving the limit to the end of the day would change what present callers get, so I leave it alone. It is also worth checking that the error texts don't speak of a previous or next month, since a wider window would make such wording wrong.

Tests can fix the clock at 15 January 2024 and read the two properties. With the defaults they should give 1 December 2023 and 29 February 2024; with six months ahead the second should give 31 July 2024; with zero and zero they should give 1 January and 31 January. With a register date set, a start of 22 April 2024 should fail by default and pass with six months ahead, which proves that the validator and the properties share one window. A negative value for either width should throw from the constructor.

@@ -3,6 +3,8 @@
  * InitFields builds each ValidableField with a validator closure, and LoadDefaultValues resets
  * both dates. Validate checks the start date before the end date because the end date is compared
  * with StartDate.Value. RegisterDate must be set before StartDate is validated.
+ * The start date has to lie in a window of whole months around the current one. Its width is chosen
+ * in the constructor, and MinStartDate and MaxStartDate tell where it begins and ends.
  */
 using System;
 using prinevio.Sources.Model.Extensions;
@@ -18,11 +20,45 @@
         /// given, so passing a fixed function makes the window predictable.
         /// </summary>
         private readonly Func<DateTime> Now;
+        /// <summary>
+        /// Width of the start-date window in whole months before and after the current month.
+        /// </summary>
+        private readonly int MonthsBefore;
+        private readonly int MonthsAfter;
         public ValidableField<DateTime> StartDate { get; private set; }
         public ValidableField<DateTime> EndDate { get; private set; }
+        /// <summary>
+        /// First day of the start-date window, at midnight. RegisterDate is a separate limit and is
+        /// not taken into account here.
+        /// </summary>
+        public DateTime MinStartDate
+        {
+            get { return FirstDayOfWindow(Now()); }
+        }
+        /// <summary>
+        /// Last day of the start-date window, at midnight.
+        /// </summary>
+        public DateTime MaxStartDate
+        {
+            get { return LastDayOfWindow(Now()); }
+        }
         public DateTime RegisterDate { get; set; }
         public bool HasEndDate { get; set; }
-        public SinglePeriodStatusChangeEvent(Func<DateTime> now = null) { Now = now ?? (() => DateTime.Now); }
+        /// <summary>
+        /// By default the start date may lie in the previous, the current or the next month. Zero
+        /// for both widths leaves only the current month.
+        /// </summary>
+        public SinglePeriodStatusChangeEvent(Func<DateTime> now = null, int monthsBefore = 1, int monthsAfter = 1)
+        {
+            if (monthsBefore < 0)
+                throw new ArgumentOutOfRangeException(nameof(monthsBefore), "The number of months must not be negative");
+            if (monthsAfter < 0)
+                throw new ArgumentOutOfRangeException(nameof(monthsAfter), "The number of months must not be negative");
+
+            Now = now ?? (() => DateTime.Now);
+            MonthsBefore = monthsBefore;
+            MonthsAfter = monthsAfter;
+        }
         protected override void InitFields()
         {
             base.InitFields();
@@ -33,14 +69,11 @@
                 
                 StartDate.ClearErrors();
                 
-                // The window runs from the first day of the previous month to the last day of the
-                // next month, both at midnight. AddMonths carries the year, so in January the
-                // minimum is the first of December of the year before.
+                // The clock is read once, so both ends of the window belong to the same moment even
+                // when the month changes during validation.
                 var now = Now();
-                DateTime prevMonth = now.AddMonths(-1);
-                DateTime minDate = new DateTime(prevMonth.Year, prevMonth.Month, 1).Date.Add(new TimeSpan(0, 0, 0));
-                DateTime nextMonth = now.AddMonths(1);
-                DateTime maxDate = new DateTime(nextMonth.Year, nextMonth.Month, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month)).Date.Add(new TimeSpan(0, 0, 0));
+                DateTime minDate = FirstDayOfWindow(now);
+                DateTime maxDate = LastDayOfWindow(now);
                 
                 var validationSteps = new System.Collections.Generic.List<Action>
                 {
@@ -71,6 +104,20 @@
             });
         }
 
+        // AddMonths carries the year, so in January a window of one month back begins on the first
+        // of December of the year before.
+        private DateTime FirstDayOfWindow(DateTime now)
+        {
+            DateTime month = now.AddMonths(-MonthsBefore);
+            return new DateTime(month.Year, month.Month, 1);
+        }
+
+        private DateTime LastDayOfWindow(DateTime now)
+        {
+            DateTime month = now.AddMonths(MonthsAfter);
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+        }
+
         private void AssertIsDateSet()
         {
             if (RegisterDate == default(DateTime))
